The font lookup members of the printer driver contract are scattered. The sized GetInternalFontByName overload sits apart from its sibling and needs a comment to say it is an overload. RequestFontList and ConvertFontName sit further down among unrelated helpers. All font members should be declared together.

Right now the interface declares GetInternalFontByName(string), then GetInternalFontEquivalent(Font), and only after that the GetInternalFontByName(string, float) overload. That overload carries a summary comment that does nothing but say it is an overload of GetInternalFontByName that also takes a float size. The comment exists only because the two declarations are split apart, and it restates what the signature already shows. Further down, after CallHelpEventMethod, the contract declares RequestFontList and ConvertFontName. Both are font members, but they are mixed in with the help event and data-source helpers. Anyone writing a new driver has to collect the font obligations from several separate places.

My fix is to put both GetInternalFontByName overloads next to each other, drop the restating comment, and move RequestFontList and ConvertFontName directly under GetInternalFontEquivalent. They are then removed from their old place after CallHelpEventMethod. I considered splitting the font members into a separate base interface. I rejected that because any implementer that uses explicit implementations such as IPrinterDriver.RequestFontList would stop compiling if the declaring interface changed. Keeping every member in IPrinterDriver, with the same signatures, avoids that risk.

Member order inside a C# interface has no effect on compilation or behaviour. Every implementer still satisfies exactly the same set of members, implicitly or explicitly. Every call through IPrinterDriver resolves the same way. For example, a call to GetInternalFontByName("A", 10f) binds to the float overload today and still binds to it afterwards. A call to RequestFontList() still returns a List<InstalledFontObj> either way.

The only thing a caller could notice is that the IntelliSense summary on the sized overload disappears. The signature itself makes the meaning plain. I need to check that the removal after CallHelpEventMethod leaves a single blank line before the data-source comment block. Nothing needs a new test. Building the existing driver implementations against the reordered contract is the check that matters.

@@ -256,12 +256,13 @@
 
 		InternalFont GetInternalFontByName(string intName);
 
+		InternalFont GetInternalFontByName(string intName, float fSize);
+
 		InternalFont GetInternalFontEquivalent(Font windowsFont);
 
-		/// <summary>
-		/// Overload of GetInternalFontByName that also takes a font size as a float.
-		/// </summary>
-		InternalFont GetInternalFontByName(string intName, float fSize);
+		List<InstalledFontObj> RequestFontList();
+
+		string ConvertFontName(string sFontName);
 
 		bool IsSupportedBarcode(BarcodeProxy oCode);
 
@@ -281,10 +282,6 @@
 		string ToString();
 
 		void CallHelpEventMethod();
-
-		List<InstalledFontObj> RequestFontList();
-
-		string ConvertFontName(string sFontName);
 
 		/// <summary>
 		/// oBarcode defaults to null and bAddValue to true, so callers may pass only the proxy and
